The certificate and key pickers in the SSL setup offer "All files", so a user can choose the .key file when asked for the certificate, or the .crt file when asked for the key, and hear nothing about it. A swapped choice like that should be refused at once with a message naming the file and saying what is expected, and the user should be able to choose again straight away.

Both dialogs put their own type first in `Filter`, but the second entry is "All files(*.*)|*.*", and nothing in the setup of either dialog questions what is picked there. The two files usually sit side by side with the same base name, so taking the wrong one is an easy slip. The SSL setup form assigns the two results to `_certificateFilePath` and `_keyFilePath`, so a swapped pick lands in the wrong field without a word. The mistake probably surfaces only later, when the files are used and the cause is harder to see.

Dropping the "All files" entry would be the shortest answer, but it would also shut out people whose certificate has another extension, such as .pem, and that choice is legitimate today. Demanding .crt or .key exactly has the same drawback. So I refuse only the one extension that clearly belongs to the other picker and leave every other name alone. I do not look inside the files: a .crt can hold text or binary data, and a content check would be a larger promise than this slip calls for.

For the moment of refusal I use the dialog's `FileOk` event. Setting `Cancel` there keeps the dialog open in the folder the user has already reached, so the warning is followed directly by another try. Checking after the dialog has closed would mean either reopening it or handing the form the result of an abandoned pick, although the user never gave up. The event does not fire when the user presses Cancel, so backing out shows no warning. The comparison and the message box go into one small helper, since the two pickers differ only in the refused extension and the hint.

Take C:\certs\server.key picked in the certificate dialog. Under the present lines the dialog closes with OK and the key counts as the certificate. With the new handler, `SafeFileName` is "server.key", it ends in ".key", the warning names it and asks for the certificate, and the dialog stays open. C:\certs\server.crt in the same dialog does not match, `Cancel` is set to false and the dialog closes as before; server.pem passes likewise. The key dialog mirrors this and refuses server.crt.

The comparison ignores case, because SERVER.KEY is the same mistake on Windows. Only the end of the name counts, so server.key.crt is still accepted as a certificate, while the key dialog turns it away. Both method signatures stay as they are, so the form's calls compile unchanged. A test of the helper should pin down "server.key" against ".key" as refused, "SERVER.KEY" too, and "server.crt", "server.pem" and "server.key.crt" as accepted. The message box needs a hand check, as does the dialog staying open after it.

@@ -36,6 +36,13 @@
             using (var OPENFILEDIALOG = new OpenFileDialog())
             {
                 OPENFILEDIALOG.Filter = "Security certificate (*.crt)|*.crt|All files(*.*)|*.*";
+                // "All files" also offers the key. Setting Cancel keeps the dialog open, so the
+                // user can pick again.
+                OPENFILEDIALOG.FileOk += (sender, e) =>
+                {
+                    e.Cancel = IsOtherFileType(OPENFILEDIALOG.SafeFileName, ".key",
+                        "This is a key file. Please choose the certificate (*.crt) here.");
+                };
                 OPENFILEDIALOG.FilterIndex = 1;
                 OPENFILEDIALOG.RestoreDirectory = true;
                 OPENFILEDIALOG.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -56,11 +63,30 @@
 
         }
 
+        // Returns true, after warning the user, when the picked name ends in the extension that
+        // belongs to the other picker. Any other extension is accepted without a message.
+        private static bool IsOtherFileType(string pickedName, string otherExtension, string hint)
+        {
+            if (!pickedName.EndsWith(otherExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            MessageBox.Show("\"" + pickedName + "\" cannot be used." + Environment.NewLine + hint,
+                "Wrong file type", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
         public string OpenKeyFile(out string fileName)
         {
             using (var OPENFILEDIALOG = new OpenFileDialog())
             {
                 OPENFILEDIALOG.Filter = "Key file (*.key)|*.key|All files(*.*)|*.*";
+                // The same check as for certificates, the other way round.
+                OPENFILEDIALOG.FileOk += (sender, e) =>
+                {
+                    e.Cancel = IsOtherFileType(OPENFILEDIALOG.SafeFileName, ".crt",
+                        "This is a certificate. Please choose the key file (*.key) here.");
+                };
                 OPENFILEDIALOG.FilterIndex = 1;
                 OPENFILEDIALOG.RestoreDirectory = true;
                 OPENFILEDIALOG.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
